A crafting slot asks the server for fresh user data when it is set up and again when a finished item is collected. If no answer comes, the slot stays on its connecting or processing text for good, and the player gets no hint and no way to try again.

After a reasonable wait, the slot should say that the server has not answered and let a press repeat the request. A late answer must still be honoured, and repeated requests must never collect an item twice. Slots that get a prompt answer should behave as they do now.

The slot depends on the server at two moments. `SetItem` writes the connecting text and calls `UpdateUserData` with `ServerUpdatedCallBack`. A press on a ready slot calls `UpdateUserData` with `ProcessingOfSlot`, sets `inUse` and writes the processing text. In both cases everything that follows hangs on the callback. The calls pass only that one callback, so the slot has no route by which it could learn of a failure.

If the answer never comes, the collect case is the plainer dead end. The branch needs `isReady && !inUse`, and the press has just set `inUse`, so no later press can enter it again. The setup case is murkier: `isReady` is still false, so a press skips collecting and goes on to the branches below. There it probably lands in the quick-complete path with no server time behind the price. Either way, a press on a slot that is still waiting should not be judged by the ordinary rules.

I could ask the network layer to report errors, but that means a different signature for `UpdateUserData`, which other code probably uses too. A wait measured in the slot itself needs nothing from outside. `Update` already counts down with `Time.deltaTime`, so a second countdown fits there. I keep one flag for each kind of request, because the two need different callbacks and different texts when they are repeated, and a single `serverWait` that both share.

The tempting shortcut for collecting is to clear `inUse` when the wait runs out, so that the next press enters the collect branch again. I decide against it. A late answer could then start processing while the slot looks free, and another press could send a second collection. Anything else the first press triggers would also run again. Leaving `inUse` set and handling the repeat ahead of the collect branch avoids both problems.

Repeating a request means two answers may arrive for one press. I let the first one win: each callback checks its flag, returns if it is already cleared, and otherwise clears it and carries on. Setup needs this as much as collecting does, since a second run of `ServerUpdatedCallBack` would overwrite `now` and rebuild the slot while the player may already be doing something else with it. The flags have to be set before the request goes out, in case an answer arrives during the call itself.

Take a slot whose setup request is never answered. Today it still shows the connecting text after 20 seconds, or after an hour. With a limit of 15 seconds and frames of half a second, `serverWait` reaches 0 on the thirtieth frame and the label changes to "No answer. Tap to retry". A press then restores the connecting text, sets the wait back to 15 and asks again. A press at 10 seconds does nothing, because a request is still running.

Now take a collect press whose answer needs 18 seconds. Today it is processed at 18, and that must remain so. In the new version the label changes at 15; at 18 `waitingToCollect` is still true, so `ProcessingOfSlot` goes ahead and puts the processing text back. If the player retries at 16 and the answers come at 18 and 19, the first calls `ProccessCraftingSlots` and the second returns at once. One item is collected once.

`ProcessingOfSlot` now touches a label, which it does not do at present. The player may leave the crafting screen while the request is out, and the label may then be destroyed, yet the collection should still go through. So I test the label for null before writing to it, and processing does not depend on it. I leave the second stage alone: once `ProccessCraftingSlots` has been sent, silence does not say whether the item was handed over, so offering a retry there could collect it twice.

The new message is plain English, not a localization key. A key without entries in the language data would probably show something worse than English, and that data lives elsewhere; moving the text there is a sensible follow-up. The manager still calls `SetItem` with a model and itself, and the quick-complete button is still wired to its method by name, so neither needs to change. The comments about the connecting text and the busy flag, and the summary of `OnClick`, have to mention the retry.

A test should use a fake account that holds callbacks back. It should pin the unchanged label just before the limit and the retry text at it, one further request per press after the limit, and none before it. For collecting, it should release two held answers and expect exactly one call to `ProccessCraftingSlots`. A prompt answer should never let the retry text appear, and a collect answer that arrives after the label is destroyed should still be processed.

@@ -4,8 +4,9 @@
  * item with a countdown. Update ticks a locally held copy of server time once per second, and
  * GetTimeRemaining turns it into a label, a quick-complete price and, at zero, the ready state.
  * OnClick sends a press to one of three paths: collecting a ready item, buying a locked slot, or
- * opening the quick-complete confirm popup. Collection ends in UpdateGameData, which clears the
- * busy flag and asks the manager to reload.
+ * opening the quick-complete confirm popup. While a user data request is unanswered, a press can
+ * only repeat that request, once the wait has run out. Collection ends in UpdateGameData, which
+ * clears the busy flag and asks the manager to reload.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,19 @@
 	/// runs.
 	/// </summary>
 	bool delayOkay;
+	
+	/// <summary>
+	/// Seconds to wait for user data before the slot offers a retry.
+	/// </summary>
+	const float serverTimeout = 15f;
+	const string noAnswerText = "No answer. Tap to retry";
+	/// <summary>
+	/// Seconds left for the pending request; at zero or below a press may repeat it.
+	/// </summary>
+	float serverWait;
+	// Each flag is set before its request goes out and cleared by the first answer.
+	bool waitingForSlotData;
+	bool waitingToCollect;
 	
 	public void SetItem(CraftingSlotModel sm, CraftingManager m)
 	{
@@ -56,7 +70,10 @@
 		timeRemainingLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Connecting");
 		if (debugLabel != null)
 			debugLabel.text = string.Empty;
-		// Labels keep the connecting text until this callback fires with the current server time.
+		// The label keeps the connecting text until this callback fires with the current server
+		// time, or until Update finds that the wait has run out.
+		waitingForSlotData = true;
+		serverWait = serverTimeout;
 		NetworkAccount.Instance.UpdateUserData(ServerUpdatedCallBack);
 	}
 	
@@ -75,6 +92,10 @@
 	
 	void ServerUpdatedCallBack()
 	{
+		// A repeated request can be answered twice; only the first answer counts.
+		if (!waitingForSlotData)
+			return;
+		waitingForSlotData = false;
 		now = NetworkAccount.Instance.currentTime;
 		if (slotModel.itemInSlot == PlaceableItems.DoNothing)
 		{
@@ -158,11 +179,20 @@
 		if(!delayOkay || CraftingManager.justCrafted)
 			return;
 		
+		if (waitingForSlotData || waitingToCollect)
+		{
+			if (serverWait <= 0)
+				AskServerAgain();
+			return;
+		}
+		
 		if (isReady && !inUse)
 		{
+			waitingToCollect = true;
+			serverWait = serverTimeout;
 			NetworkAccount.Instance.UpdateUserData(ProcessingOfSlot);
-			// Marked busy at once so further presses fall through until UpdateGameData clears the
-			// flag.
+			// Marked busy at once so further presses cannot start a second collection until
+			// UpdateGameData clears the flag; it stays set while a retry is on offer.
 			inUse = true;
 			quickCompleteButton.SetActive(false);
 			timeRemainingLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Crafting_Processing");
@@ -191,8 +221,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Repeats the user data request that got no answer in time.
+	/// </summary>
+	void AskServerAgain()
+	{
+		serverWait = serverTimeout;
+		if (waitingToCollect)
+		{
+			timeRemainingLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Crafting_Processing");
+			NetworkAccount.Instance.UpdateUserData(ProcessingOfSlot);
+		}
+		else
+		{
+			timeRemainingLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Connecting");
+			NetworkAccount.Instance.UpdateUserData(ServerUpdatedCallBack);
+		}
+	}
+	
 	void ProcessingOfSlot()
 	{
+		// Only the first answer may collect the item, however often the request was repeated.
+		if (!waitingToCollect)
+			return;
+		waitingToCollect = false;
+		// A late answer replaces the retry text; the label may be gone if the screen was closed.
+		if (timeRemainingLabel != null)
+			timeRemainingLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Crafting_Processing");
 		NetworkAccount.Instance.ProccessCraftingSlots(slotModel, UpdateGameData,false);
 	}
 	
@@ -246,6 +301,13 @@
 	
 	void Update()
 	{
+		if ((waitingForSlotData || waitingToCollect) && serverWait > 0)
+		{
+			serverWait -= Time.deltaTime;
+			if (serverWait <= 0)
+				timeRemainingLabel.text = noAnswerText;
+		}
+		
 		if (inUse && !isReady && !isLockButton)
 		{
 			countdown -= Time.deltaTime;
